The distance by which guard bars extend below the data bars is fixed at 65 thousandths of an inch. Some label layouts need a shorter or longer extension, or none. Make this distance configurable per barcode, keep today's value as the default, and reject negative values.

ShortBarOffset always returns BarcodeUtilities.ThousandthsInchToPixels(65). BuildBars uses it to shorten every bar whose index is not in FullHeightIndices: rectHeight becomes Math.Max(barHeight - ShortBarOffset, 0). So the guard-bar extension is the same in every symbology and at every bar height. The only way to change it is to edit the constant.

I want to keep the setting in the unit the code already uses, thousandths of an inch. The public property that users set holds that number. ShortBarOffset itself stays a read-only getter that converts it to pixels through the same BarcodeUtilities call. I would rather not make ShortBarOffset settable in pixels. Its pixel value probably depends on the DPI, so a pixel value stored once would go wrong as soon as the DPI option changes. The setting also belongs on LinearBarcode rather than on each subclass. The subclasses only supply FullHeightIndices, and the shortening is done here.

The default lives in a private constant, 65, and initialises the backing field. Every existing encoder then draws exactly what it draws today without further changes. A negative offset would make data bars taller than the guard bars and turn the meaning upside down. The setter rejects it with ArgumentOutOfRangeException, in the same plain exception style .NET uses. A very large offset needs no guard, because BuildBars already clamps the data-bar height at 0 through Math.Max. The text path, where addRect sets rectHeight to barHeight minus the text height, does not read ShortBarOffset, so it is unaffected.

Examples: with no setting, ShortBarOffset is ThousandthsInchToPixels(65), the same as now, and data bars are that much shorter than guard bars. With the new property set to 0, ShortBarOffset is ThousandthsInchToPixels(0), which is probably 0 pixels. Data bars then get rectHeight equal to barHeight and match the guards. Setting -1 throws. A test should check three things: the default equals ThousandthsInchToPixels(65), a value of 0 gives equal bar heights from BuildBars, and a negative value throws.

@@ -89,12 +89,27 @@
 
 	public double ShortBarOffset
 	{
-		get { return BarcodeUtilities.ThousandthsInchToPixels(65); }
+		get { return BarcodeUtilities.ThousandthsInchToPixels(mShortBarOffsetThousandths); }
+	}
+
+	// Distance, in thousandths of an inch, by which guard bars extend below the data bars
+	public int ShortBarOffsetThousandths
+	{
+		get { return mShortBarOffsetThousandths; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "The short bar offset cannot be negative.");
+			mShortBarOffsetThousandths = value;
+		}
 	}
 
 	private AddOnOptions mAddOnMode;
 	private bool mCheckDigitMissing;
 	private bool mCheckDigitPresent;
+
+	private const int DefaultShortBarOffsetThousandths = 65;
+	private int mShortBarOffsetThousandths = DefaultShortBarOffsetThousandths;
 
 	private readonly string[] Add2CharsRenderingPatterns = { "AA", "AB", "BA", "BB" };
 	private readonly string[] Add5CharsRenderingPatterns = { "BBAAA", "BABAA", "BAABA", "BAAAB", "ABBAA", "AABBA", "AAABB", "ABABA", "ABAAB", "AABAB" };
